These hand tests only ever watch me win. The show helper always gives me the trail of aces. The hands I lose (time-out, pack, the all-in cancel, the refused chaal) stop once the server names the other player, or once I am packed. Nothing checks what the table shows the loser: the crown on the winner's seat, the pot leaving, my balance agreeing with the server's, no level-up and no First Win. A lost side show and the crown moving between hands are not covered at all. I want the losing side of the hand's end pinned down as firmly as the winning side.

The file plays hands the way a person would, then reads the table back. Every result check leans towards my winning. The WinByShow helper waits for my turn, writes "14S", "14H", "14D" into my server seat and "2C", "5D", "9H" into the bot's, clicks ShowBtn and waits for GameOver. J48, J49, J51 and the two sharing tests all rest on it. That makes sense for level-ups and achievements, which only come with a win. But the opposite case, where I ask for the show and lose, is never played. So whatever the client does for the loser after a show has no test.

The losses that are played are thin. J38 lets the turn time out and J42 packs. Each waits for GameOver and then asserts only that gameOverData.winner_id is the bot's tpId. That is the server's word, not the table's. Neither checks that the crown lands on the bot's seat and not mine, or that PotValue goes back to "0". Neither checks that the balance the player sees agrees with MySeat.Player.chipsBal. J48 checks exactly these things for the winner, so the loser's table is the obvious gap. The second half of J47, where I cancel the all-in, and NotEnoughChips both stop at player.state == "Packed". They never wait for the hand to finish at all.

The core of the work is to make the show helper take the two hands as arguments. ShowWith(h, mine, theirs) does what WinByShow does today, with the cards passed in as string arrays and turned into the same List<string>. WinByShow becomes a one-line call with the same aces and the same weak hand, so J48, J49, J51, ShareLevelUp and ShareAchievement see exactly what they see now. LoseByShow is the same call with the hands swapped. I prefer this to copying the whole WinByShow body for a losing twin. The lock on ServerHand.Server.Sync, the ShowBtn click and the GameOver wait then live in one place.

The second piece is a helper that states what a lost hand looks like from my seat, LostTo(h, winner). It asserts that winner_id and current_crown are both the winner's tpId. J48 already asserts winner_id == current_crown for my win, so I expect the same pairing for the other side. It waits for a Crown under the winner's BlindState or SeenState. The winner's seat path comes from SeatPath(winner) + "/PlayingState/", the same prefix J48 uses for the bot's cards. It then asserts that no Crown shows on my own seat. It waits for PotValue to read "0", and checks my client balance and the top-bar Balance label against the server's chipsBal. These are J48's own checks, turned around. Because the helper takes the winning seat, it also works when that seat is not the bot.

With that in place, J38 and J42 each record player.chipsBal once my turn has come. J37 shows that by TurnInProgress the boot of 100 has already come off. In both tests the single winner_id assert becomes LostTo(h, BotSeat), which still contains that assert, so no check is lost. Each test then asserts that the balance is still the recorded one. A time-out or a pack costs nothing beyond the boot. For a guest who joined with a balance B, the recorded value is B − 100. Today nothing would notice if the pot, or a refund of the boot, touched my balance. With the new checks my balance must stay at B − 100, the server must agree, and the label must read it with thousands separators.

The cancel half of J47 and NotEnoughChips both end in a pack with two players at the table, so the bot must win. Both now go on to wait for GameOver and call LostTo(h, BotSeat). In both, the server balance was forced down (to 60 and 150). LostTo then also checks that the client's balance follows the server's after the pot moves, rather than keeping a stale figure.

A new ShowLost test plays LoseByShow. The dealer's line must still read my name plus " ASKED FOR A SHOW", because I asked. As in J48, the pot must have grown by the show's bet, and PotValue must show it. Both hands must be turned up: my FrontCardCont sprites against MySeat.cards, as J39 reads them, and the bot's first card against BotSeat.cards[0]. The WinAnimation ring must appear under the bot's seat and not under Player3, and my WinnerText must stay hidden. Then LostTo, and my balance must be lower than before the show. The rest is about what must not happen: the level stays 1, and there is no LevelUpAnim and no InGameAchievementPopup. First Win must not be unlocked.

For the example, under the present lines the only way to reach a show result with known cards is WinByShow. It gives winner_id equal to my own tpId, and J51 then expects the lobby's unread achievements to read "3": first win, trail and the welcome one. Under the new lines, LoseByShow gives me 2C 5D 9H against the bot's aces. winner_id is the bot's tpId, and after LeaveTable the unread label should read "1", the welcome one alone. My hand is no trail, and I did not win.

The lobby's xp check from J48 comes over unchanged. It compares the lobby's PointsLabel and LevelUpInVal with the server's Account from h.Server.Accounts.ById. I do not claim any particular xp for a loss, because nothing in the file says what a lost hand earns. Reading the server's account keeps the test true whatever the rule is. The same goes for the winner's dealer line. I do not know the bot's display name from this file, so I only assert that the line is not my own " HAS WON THIS ROUND".

The crown passing between hands gets its own test, CrownMoves. I win by show, the crown shows on my seat, and current_crown is mine. When the next hand reaches TurnInProgress the crown is still mine. LoseByShow then must move it to the bot, and LostTo checks both that it appears there and that it has left my seat. A test that only ever plays a single hand cannot catch a crown that sticks to its first owner.

The lost side show is the mirror of J44, and the OtherPerson client already makes it possible. PlayUntil waits for his request to me. I write weak cards into my seat and the aces into his, then accept. I must end up "Packed" with PackState shown, and the SideShowWinAnimation ring must appear. The hand then goes on without me. While waiting up to 60 seconds for GameOver, the predicate asserts on every step that MyTurn is false. A packed player who is offered another turn would fail right there. At the end, winner_id must not be my tpId, and LostTo is called with ServerHand.SeatOf of whoever won, because between the bot and the other person I cannot say who that is.

There are a few edge cases. The Crown check on my seat in LostTo is safe in every caller. J38, J42, J47, NotEnoughChips and ShowLost are all the first hand of a new Harness, where nobody has the crown yet. In CrownMoves and the lost side show the crown either never came to me or has just been taken away. The "no level-up" and "no popup" checks come after LostTo has already waited for the crown and the pot. J49 shows those popups appear within that kind of window after a win, so their absence by then means something. The file's opening comment says the hands are played as a person would. I extend it to say they are both won and lost, so it stays true.

None of this touches a name that other code uses. Seated, the path constants, MyTurn, WinByShow and OtherPerson keep their shapes. WinByShow keeps the exact cards it uses now. Every existing assert is kept, either in place or inside LostTo where it stood as the lone winner check.

@@ -1,5 +1,6 @@
 // Jobs of the hand (J37-J45, J47-J52) and its mistakes: a guest signs in, sits at a Classic
-// table against the server's own player, and plays as a person would with the table's buttons.
+// table against the server's own player, and plays as a person would with the table's buttons,
+// winning some hands and losing others.
 // The server's hand timers run five times as fast, and so does the player's clock.
 using System;
 using System.Linq;
@@ -53,15 +54,38 @@
 			return Screen + "/Table/" + GameObject.Find(Screen).transform.FindChild("Table").GetComponent<GameTableCtrl>().GetVisibleSeatName(s.Player.tpId);
 		}
 
-		// On my turn the server is told my cards beat the other player's, then I ask for the show.
-		static void WinByShow(Harness h) {
+		// On my turn the server is told my cards and the other player's, then I ask for the show.
+		static void ShowWith(Harness h, string[] mine, string[] theirs) {
 			WaitMyTurn(h);
 			lock (ServerHand.Server.Sync) {
-				MySeat.cards = new System.Collections.Generic.List<string> { "14S", "14H", "14D" };
-				BotSeat.cards = new System.Collections.Generic.List<string> { "2C", "5D", "9H" };
+				MySeat.cards = new System.Collections.Generic.List<string>(mine);
+				BotSeat.cards = new System.Collections.Generic.List<string>(theirs);
 			}
 			Click(h, Control + "ShowBtn");
 			Assert.True(h.StepUntil(() => GameManager.Instance.table.state == TableStates.GameOver, 10, Fast), "no result");
+		}
+
+		// My cards beat the other player's.
+		static void WinByShow(Harness h) {
+			ShowWith(h, new[] { "14S", "14H", "14D" }, new[] { "2C", "5D", "9H" });
+		}
+
+		// The other player's cards beat mine.
+		static void LoseByShow(Harness h) {
+			ShowWith(h, new[] { "2C", "5D", "9H" }, new[] { "14S", "14H", "14D" });
+		}
+
+		// A hand I lost, as the table shows it: the winner's crown, not mine, the pot collected,
+		// and my balance as the server keeps it.
+		static void LostTo(Harness h, Seat winner) {
+			Assert.Equal(winner.Player.tpId, GameManager.Instance.table.gameOverData.winner_id);
+			Assert.Equal(winner.Player.tpId, GameManager.Instance.table.gameOverData.current_crown);
+			string seat = SeatPath(winner) + "/PlayingState/";
+			Assert.True(h.StepUntil(() => h.Shown(seat + "BlindState/Crown") || h.Shown(seat + "SeenState/Crown"), 5, Fast), "no crown");
+			Assert.False(h.Shown(Me + "BlindState/Crown") || h.Shown(Me + "SeenState/Crown"));
+			Assert.True(h.StepUntil(() => h.Label(Screen + "/Table/PotValue") == "0", 5, Fast), "pot not collected");
+			Assert.Equal(MySeat.Player.chipsBal, GameManager.Instance.player.chipsBal);
+			Assert.Equal(string.Format("{0:n0}", MySeat.Player.chipsBal), h.Label(Screen + "/TopBarCont/CenterAnchor/ChipsDetail/Balance"));
 		}
 
 		// Back to the lobby by the back menu, and lets it start.
@@ -79,6 +103,7 @@
 				Assert.Equal(GameManager.Instance.table.turnData.turn_player_id == GameManager.Instance.player.tpId, h.Shown(Control.TrimEnd('/')));
 				// My turn: the timer runs on my seat and the action bar shows blind, pack and see.
 				WaitMyTurn(h);
+				long before = GameManager.Instance.player.chipsBal;
 				Assert.True(h.Shown(Me + "BlindState/TimerSprite"));
 				Assert.True(h.Shown(Control + "BlindBtn") && h.Shown(Control + "PackBtn") && h.Shown(Me + "BlindState/SeeCardBtn"));
 				Assert.False(h.Shown(Control + "ChaalBtn"));
@@ -87,7 +112,9 @@
 				Assert.True(h.Shown(Me + "PackState"));
 				Assert.False(h.Shown(Control.TrimEnd('/')));
 				Assert.True(h.StepUntil(() => GameManager.Instance.table.state == TableStates.GameOver, 10, Fast), "no result");
-				Assert.Equal(BotSeat.Player.tpId, GameManager.Instance.table.gameOverData.winner_id);
+				LostTo(h, BotSeat);
+				// Timing out costs nothing beyond what was already bet.
+				Assert.Equal(before, GameManager.Instance.player.chipsBal);
 			}
 		}
 
@@ -168,11 +195,14 @@
 		public void J42Pack() {
 			using (Harness h = Seated()) {
 				WaitMyTurn(h);
+				long before = GameManager.Instance.player.chipsBal;
 				Click(h, Control + "PackBtn");
 				Assert.True(h.StepUntil(() => GameManager.Instance.player.state == "Packed", 10, Fast), "not packed");
 				Assert.True(h.Shown(Me + "PackState"));
 				Assert.True(h.StepUntil(() => GameManager.Instance.table.state == TableStates.GameOver, 10, Fast), "no result");
-				Assert.Equal(BotSeat.Player.tpId, GameManager.Instance.table.gameOverData.winner_id);
+				LostTo(h, BotSeat);
+				// Packing costs nothing beyond what was already bet.
+				Assert.Equal(before, GameManager.Instance.player.chipsBal);
 			}
 		}
 
@@ -194,6 +224,8 @@
 				Assert.True(h.StepUntil(() => h.Find("AllInPanel(Clone)") != null, 30, Fast), "no all-in panel");
 				Click(h, "AllInPanel(Clone)/CancelBtn", "AllInCtrl");
 				Assert.True(h.StepUntil(() => GameManager.Instance.player.state == "Packed", 10, Fast), "not packed");
+				Assert.True(h.StepUntil(() => GameManager.Instance.table.state == TableStates.GameOver, 10, Fast), "no result");
+				LostTo(h, BotSeat);
 			}
 		}
 
@@ -208,6 +240,8 @@
 				Click(h, Control + "ChaalBtn");
 				Assert.Equal("You don't have enough chips to play this turn!", h.Label("MessagePopup(Clone)/MsgLabel"));
 				Assert.True(h.StepUntil(() => GameManager.Instance.player.state == "Packed", 10, Fast), "not packed");
+				Assert.True(h.StepUntil(() => GameManager.Instance.table.state == TableStates.GameOver, 10, Fast), "no result");
+				LostTo(h, BotSeat);
 			}
 		}
 
@@ -266,6 +300,62 @@
 		}
 
 		[Fact]
+		public void ShowLost() {
+			using (Harness h = Seated()) {
+				WaitMyTurn(h);
+				long before = GameManager.Instance.player.chipsBal, pot = GameManager.Instance.table.currentPot;
+				LoseByShow(h);
+				// I asked, so the dealer tells my show.
+				string name = GameManager.Instance.player.name.ToUpper();
+				Assert.Equal(name + " ASKED FOR A SHOW", h.Label(Screen + "/DealerChat(Clone)/DealerChatLabel"));
+				// The show's bet went into the pot all the same.
+				Assert.True(GameManager.Instance.table.currentPot > pot);
+				Assert.Equal(string.Format("{0:n0}", GameManager.Instance.table.currentPot), h.Label(Screen + "/Table/PotValue"));
+				// Both hands are shown.
+				Assert.True(h.StepUntil(() => h.Shown(Me + "ProfileDetail/PlayingCard/FrontCardCont"), 5, Fast), "my cards");
+				for (int i = 0; i < 3; i++) {
+					Assert.Equal(MySeat.cards[i], h.Find(Me + "ProfileDetail/PlayingCard/FrontCardCont/CardSprite" + (i + 1)).GetComponent<UISprite>().spriteName);
+				}
+				Assert.True(h.StepUntil(() => h.Shown(SeatPath(BotSeat) + "/PlayingState/ProfileDetail/PlayingCard/FrontCardCont"), 5, Fast), "his cards");
+				Assert.Equal(BotSeat.cards[0], h.Find(SeatPath(BotSeat) + "/PlayingState/ProfileDetail/PlayingCard/FrontCardCont/CardSprite1").GetComponent<UISprite>().spriteName);
+				// The ring is his; my seat has neither ring nor winner's text.
+				Assert.True(h.StepUntil(() => h.Find(SeatPath(BotSeat) + "/WinAnimation") != null, 5, Fast), "no ring");
+				Assert.Null(h.Find(Screen + "/Table/Player3/WinAnimation"));
+				Assert.False(h.Shown(Me + "ProfileDetail/WinnerText"));
+				LostTo(h, BotSeat);
+				Assert.True(GameManager.Instance.player.chipsBal < before);
+				Assert.NotEqual(name + " HAS WON THIS ROUND", h.Label(Screen + "/DealerChat(Clone)/DealerChatLabel"));
+				// No level-up and no first win for a loss.
+				Assert.Equal(1, GameManager.Instance.player.level);
+				Assert.True(h.Gone("LevelUpAnim(Clone)"));
+				Assert.True(h.Gone("InGameAchievementPopup(Clone)"));
+				Assert.False(GameManager.Instance.player.achievements.Exists(a => a.name == "First Win" && a.is_unlocked));
+				Assert.True(h.StepUntil(() => GameManager.Instance.table.state == TableStates.RoundCountDownStart, 20, Fast), "no next round");
+				// The lobby counts only the welcome achievement unread, and shows the server's xp.
+				LeaveTable(h);
+				Assert.Equal("1", h.Label("LobbyScreen(Clone)/RightAnchor/AchievementBtn/UnreadLabel"));
+				GameServer.Account acc = h.Server.Accounts.ById(GameManager.Instance.player.tpId);
+				Assert.True(h.StepUntil(() => h.Label("LobbyScreen(Clone)/LeftAnchor/LevelDetail/PointsLabel") == acc.xp.ToString("n0")
+					&& h.Label("LobbyScreen(Clone)/LeftAnchor/LevelDetail/LevelUpInVal") == acc.levelup_xp_in.ToString("n0"), 5, Fast), "lobby xp");
+			}
+		}
+
+		[Fact]
+		public void CrownMoves() {
+			using (Harness h = Seated()) {
+				// My win gives me the crown, and I keep it into the next hand.
+				WinByShow(h);
+				Assert.Equal(GameManager.Instance.player.tpId, GameManager.Instance.table.gameOverData.current_crown);
+				Assert.True(h.StepUntil(() => h.Shown(Me + "BlindState/Crown") || h.Shown(Me + "SeenState/Crown"), 5, Fast), "no crown");
+				Assert.True(h.StepUntil(() => GameManager.Instance.table.state == TableStates.TurnInProgress, 40, Fast), "no next hand");
+				Assert.True(h.Shown(Me + "BlindState/Crown") || h.Shown(Me + "SeenState/Crown"));
+				// Losing that hand passes it on.
+				LoseByShow(h);
+				LostTo(h, BotSeat);
+			}
+		}
+
+		[Fact]
 		public void J51AchievementUnlocked() {
 			using (Harness h = Seated()) {
 				WinByShow(h);
@@ -395,6 +485,31 @@
 		}
 
 		[Fact]
+		public void SideShowLost() {
+			RawClient other = null;
+			using (Harness h = Seated("Classic", () => other = OtherPerson()))
+			using (other) {
+				// He asks me, I accept, and his cards beat mine: I am out of the hand.
+				PlayUntil(h, () => h.Find("SideshowPanel(Clone)") != null && h.Find("SideshowPanel(Clone)").GetComponent<SideShowCtrl>().requested_to == GameManager.Instance.player.tpId);
+				lock (ServerHand.Server.Sync) {
+					MySeat.cards = new System.Collections.Generic.List<string> { "2C", "5D", "9H" };
+					ServerHand.SeatOf(other.Id).cards = new System.Collections.Generic.List<string> { "14S", "14H", "14D" };
+				}
+				Click(h, "SideshowPanel(Clone)/AcceptBtn", "SideShowCtrl");
+				Assert.True(h.StepUntil(() => GameManager.Instance.player.state == "Packed", 10, Fast), "not packed");
+				Assert.True(h.Shown(Me + "PackState"));
+				Assert.True(h.StepUntil(() => GameObject.Find("SideShowWinAnimation") != null, 5, Fast), "no winner ring");
+				// The hand goes on without me: no turn of mine until the result.
+				Assert.True(h.StepUntil(delegate() {
+					Assert.False(MyTurn(h), "a turn after losing the side show");
+					return GameManager.Instance.table.state == TableStates.GameOver;
+				}, 60, Fast), "no result");
+				Assert.NotEqual(GameManager.Instance.player.tpId, GameManager.Instance.table.gameOverData.winner_id);
+				LostTo(h, ServerHand.SeatOf(GameManager.Instance.table.gameOverData.winner_id));
+			}
+		}
+
+		[Fact]
 		public void J45Bomb() {
 			RawClient other = null;
 			using (Harness h = Seated("Classic", () => other = OtherPerson()))
